Code that holds a check list item's data has no way to learn that its check state has moved. Writing the boolean or the full state simply overwrites the stored value, so anyone keeping a checked count or a dependent control in step has to compare values before and after each write. Let interested code subscribe to an item and be told when its state really changes, through either property, along with the previous and the new state. Writing the state an item already has should stay silent, and items without subscribers should behave as they do today.

The item's state lives in one field, FState, and two routes write it. SetChecked assigns cbChecked or cbUnchecked depending on its argument, and the setter of State assigns whatever value it is given. Both are bare assignments: they neither look at what was there before nor tell anyone. Once the assignment is done the old value is gone, so a party that cares about the transition must read the state first, write, and compare for itself.

That need is real for this class because the list code writes through both routes: it calls SetChecked with a boolean in one place and assigns State in another. If the comparison were left to the callers it would have to be repeated at each of them, and the next one could forget it. The wrapper is the one object that sees both the old and the new value, so the notification belongs here.

I want a single path for writes. An internal SetState takes the value, compares it with FState, stores it if it differs and then raises a StateChanged event. SetChecked keeps its mapping and hands the mapped value to SetState, and the State setter does the same with its raw value. Raising the event separately in both places would work too, but it would mean two copies of the comparison that could drift apart. SetChecked could also go through the State property, yet a named method beside SetChecked reads more plainly and leaves the property a thin view.

The choice of event signature matters more than it first appears. A plain EventHandler would only say that something happened, and a subscriber could read the current state but not the former one. With a third state possible, that is not enough: arriving at the third state from cbChecked should lower a count of checked items, while arriving there from cbUnchecked should not. So the delegate carries the sender, the old state and the new state. The new state looks redundant next to Sender.State, but it is not when one handler writes the state again while the event is still being delivered. A later handler then receives the nested notification first and the outer one second, and with both values in hand each notification still describes its own transition.

Take an item holding cbUnchecked and call SetChecked(true). Today FState becomes cbChecked and nothing else happens. With the change FState becomes cbChecked and subscribers get cbUnchecked as the old state and cbChecked as the new one. Now assign cbChecked to State on the same item. Today the field is overwritten with the same value; afterwards the comparison finds no difference, so there is no assignment and no event, and the stored state is cbChecked either way.

One case deserves a word. If the item holds the third state and SetChecked(false) is called, the state moves to cbUnchecked and the event fires, although Checked reads false before and after. That is intended, since the event reports on the state and not on the boolean view. The value is stored before the handlers run, so a handler that reads the item sees the new state, and an exception thrown by a handler reaches the writer with the state already in place.

FState is internal, so other code in the assembly can still assign it directly and skip the event. I do not want to narrow its visibility, because something may rely on it; whether anything does still has to be checked. The comment on the field should say that such a write is silent. Disabled is a flag of its own and stays out of this.

Tests should pin down one event per real change through each property, with the right old and new values, and none for a repeated write. They should also cover the step from the third state to cbUnchecked through Checked, the state a handler reads during delivery, and writes with no subscriber attached, which must store the value without failing.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-item state of a check list box: a caller's data object, a check state, and
  * disabled and header flags. Checked is a boolean view over State. Writing it stores cbChecked or
- * cbUnchecked, and reading it is true only for cbChecked. The class-level queries take the nested
+ * cbUnchecked, and reading it is true only for cbChecked. A write through Checked or State that
+ * alters the stored state raises StateChanged. The class-level queries take the nested
  * factory as their Self and pass it straight to TObjectHelper. The static constructors make sure
  * the CheckLst unit's type initializer has run before either class is used.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The constructor sets no field, so FState starts at the zero value of TCheckBoxState;
-        /// GetDefaultState is not called anywhere in this class.
+        /// GetDefaultState is not called anywhere in this class. Checked and State write the field
+        /// through SetState; assigning it directly raises no StateChanged.
         /// </summary>
         internal TCheckBoxState FState;
 
@@ -40,11 +42,26 @@
         {
             if (Check)
             {
-                FState = TCheckBoxState.cbChecked;
+                SetState(TCheckBoxState.cbChecked);
             }
             else
             {
-                FState = TCheckBoxState.cbUnchecked;
+                SetState(TCheckBoxState.cbUnchecked);
+            }
+        }
+
+        /// <summary>
+        /// The one path by which Checked and State write FState. Storing the state already held
+        /// does nothing; any other value is stored first and then reported through StateChanged,
+        /// so a handler that reads the item sees the new state.
+        /// </summary>
+        internal void SetState(TCheckBoxState Value)
+        {
+            TCheckBoxState oldState = FState;
+            if (oldState != Value)
+            {
+                FState = Value;
+                StateChanged?.Invoke(this, oldState, Value);
             }
         }
 
@@ -106,9 +123,23 @@
 
             set
             {
-                FState = value;
-            }
-        }
+                this.SetState(value);
+            }
+        }
+
+        /// <summary>
+        /// Carries both states, because a handler may write the item again while the event is being
+        /// delivered, and Sender.State then no longer matches the change being reported.
+        /// </summary>
+        public delegate void TCheckStateChangedEvent(TCheckListBoxDataWrapper Sender, TCheckBoxState OldState, TCheckBoxState NewState);
+
+        /// <summary>
+        /// Raised after a write through Checked or State has altered the stored state. It follows
+        /// the state and not the boolean view, so going from a third state to cbUnchecked raises it
+        /// although Checked reads false both before and after.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event TCheckStateChangedEvent StateChanged;
 
         [System.ComponentModel.Browsable(false)]
         public bool Disabled
